Strip bracing materials carry the SteelBracing category, but that category does not survive. Loading a saved rectangular user-defined material always sets it to UserDefinedMaterial, updating a material from another does not carry the bracing category over, and the sameness check ignores the difference. Strip bracing therefore turns into an ordinary rectangle after a save and load, and nothing notices or repairs it.

Loading should keep SteelBracing, and updating should make the target strip bracing or not, as its source is. Strip bracing and an ordinary rectangle should never count as the same material. Any other loaded category should still become UserDefinedMaterial.

The category is what separates strip bracing from any other rectangle in this class. The header comment says that most paths set UserDefinedMaterial while strip bracing sets SteelBracing, and that the copy constructor keeps the category of its source. So a copy is safe, but three other operations are not: deserialization, Update and IsSame.

Deserialization is the worst of the three. The constructor calls the base, runs UpdateLegacyNominalDimensions, and then assigns MaterialCategory.UserDefinedMaterial unconditionally. Whatever category the base has restored is overwritten, and the comment above the constructor even records that an object saved as SteelBracing comes back as UserDefinedMaterial. The base class probably writes and reads the category itself, and I still have to check that, because this fix depends on the restored value being there. If it is not, the new condition is simply never met and loading behaves as it does now.

Update and IsSame hide the damage. Update copies condition, treated and userDefinedMaterialWeightUnit after base.Update, and its comment says that the category is not touched. IsSame compares the same three fields after base.IsSame. A rectangle that has lost its bracing category therefore compares equal to the real strip bracing as long as everything else matches, and updating it from that strip bracing does not restore the category, unless the base does so, which its comment gives no hint of.

The simplest idea is to delete the assignment in the deserialization constructor and trust whatever the base restores. I don't want that, because the assignment sits right beside a legacy fix-up and probably exists for old data with a missing or different category. The narrower rule is to keep SteelBracing and normalize everything else exactly as before. No stored format changes, since I only stop discarding a value that has already been read.

For Update and IsSame I could copy and compare MaterialCategory directly. That would be stricter than the problem requires. If some instances are built without an explicit category, a direct comparison would separate them from otherwise equal materials marked UserDefinedMaterial, and callers would see differences that have nothing to do with bracing. The only question that matters here is whether a material is strip bracing, so I put that question in one private property, HasSteelBracingCategory, and let all three operations use it. It is computed from MaterialCategory and has no backing field, so there is no extra state to keep in step or to save.

In Update, the category is taken from the source only when the two sides disagree about bracing. This works in both directions: a plain rectangle updated from strip bracing becomes SteelBracing, and strip bracing updated from a plain rectangle takes the category of that rectangle. The second direction deserves attention, because a caller that builds a replacement for strip bracing with the plain category will now turn the target into a plain rectangle. I think that is right for a method that makes the target match its source, and it means that the category part of IsSame holds after an Update. The callers of Update still have to be checked for this case. When both sides agree, the category is not assigned at all, so a setter with side effects is not triggered needlessly.

Take a strip bracing material whose restored category is SteelBracing. Under the present lines the constructor ends with UserDefinedMaterial; under the new ones HasSteelBracingCategory is true, the assignment is skipped, and the category stays SteelBracing. A material restored with any other category makes the property false and still ends as UserDefinedMaterial, as today.

Now take two materials for which base.IsSame returns true and whose condition, treated flag and weight unit are equal, one in category SteelBracing and the other in UserDefinedMaterial. Today IsSame returns true, and after Update this class has left the target's category alone. With the change IsSame returns false, because true and false differ in the added comparison. Calling Update on the plain one with the bracing one as source sets its category to SteelBracing, and the added comparison then holds.

This also helps data that has already been loaded and saved again with the wrong category. Loading alone cannot recover it, since SteelBracing is no longer in the data. Storage creates these materials from suite handles, among them one named v5Steelcracing, so a fresh strip bracing instance is available to compare against. If the synchronization uses IsSame to decide whether to call Update, which is probable but needs checking, such entries are repaired at that point.

Tests should pin down a serialization round trip for SteelBracing, and one for a different category that still ends as UserDefinedMaterial. They should also cover Update in both directions and IsSame returning false when only the bracing category differs, from either side. One more case should confirm that two materials that are both not strip bracing still compare as they do today. The comments on the class, the constructor, Update and IsSame describe the old behaviour, so they have to change with the code.

@@ -5,7 +5,8 @@
  * unitConverter. Timber and no-dimension handles supply separate nominal and actual sizes, the
  * engineered-wood handle reuses its actual sizes as nominal ones, and strip bracing uses width and
  * thickness for both. Most paths set the category to UserDefinedMaterial, but strip bracing sets
- * SteelBracing and the copy constructor keeps the source's category.
+ * SteelBracing. That category is what marks a material as strip bracing, so the copy constructor,
+ * Update and deserialization carry it over, and IsSame tells strip bracing from other rectangles.
  */
 using System;
 using System.Runtime.Serialization;
@@ -78,6 +79,18 @@
             }
         }
         
+        /// <summary>
+        /// True for strip bracing. Loading, updating and comparing only need to know whether a
+        /// material is strip bracing; differences between other categories are ignored there.
+        /// </summary>
+        private bool HasSteelBracingCategory
+        {
+            get
+            {
+                return this.MaterialCategory == MaterialCategory.SteelBracing;
+            }
+        }
+
         UserDefinedMaterialTreatment condition;
 
         bool treated;
@@ -87,15 +100,18 @@
         const byte _version = 0;
 
         /// <summary>
-        /// After the base restores state, legacy nominal dimensions are updated and the category is
-        /// forced to UserDefinedMaterial. As a result, an object saved as SteelBracing comes back
-        /// as UserDefinedMaterial.
+        /// After the base restores state, legacy nominal dimensions are updated. A restored
+        /// SteelBracing category is kept, so strip bracing stays strip bracing; any other category
+        /// is set to UserDefinedMaterial.
         /// </summary>
         private InventoryUserDefinedRectangleMaterial(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
             UpdateLegacyNominalDimensions();
-            this.MaterialCategory = MaterialCategory.UserDefinedMaterial;
+            if (!this.HasSteelBracingCategory)
+            {
+                this.MaterialCategory = MaterialCategory.UserDefinedMaterial;
+            }
         }
 
         /// <summary>
@@ -120,7 +136,8 @@
 
         /// <summary>
         /// src must be this class, or the cast throws after base.Update has run. The category is
-        /// not touched here.
+        /// taken from src only when exactly one of the two materials is strip bracing; otherwise
+        /// it is not touched here.
         /// </summary>
         public override void Update(InventoryMaterial src)
         {
@@ -129,6 +146,10 @@
             this.condition = rMat.condition;
             this.treated = rMat.treated;
             this.userDefinedMaterialWeightUnit = rMat.userDefinedMaterialWeightUnit;
+            if (this.HasSteelBracingCategory != rMat.HasSteelBracingCategory)
+            {
+                this.MaterialCategory = rMat.MaterialCategory;
+            }
         }
 
         /// <summary>
@@ -226,7 +247,8 @@
 
         /// <summary>
         /// The base comparison runs first and short-circuits; after it, material must be this
-        /// class. The category is not part of this comparison.
+        /// class. Strip bracing is never the same as a material that is not strip bracing; other
+        /// category differences are not part of this comparison.
         /// </summary>
         internal override bool IsSame(InventoryMaterial material)
         {
@@ -235,7 +257,10 @@
                 return false;
             }
             InventoryUserDefinedRectangleMaterial ightMaterial = (InventoryUserDefinedRectangleMaterial)material;
-            return (this.condition == ightMaterial.condition && this.treated == ightMaterial.treated && this.userDefinedMaterialWeightUnit == ightMaterial.userDefinedMaterialWeightUnit);
+            return (this.condition == ightMaterial.condition
+                && this.treated == ightMaterial.treated
+                && this.userDefinedMaterialWeightUnit == ightMaterial.userDefinedMaterialWeightUnit
+                && this.HasSteelBracingCategory == ightMaterial.HasSteelBracingCategory);
         }
 
         /// <summary>
